The administration control refreshes the secure-machines page only once, while it loads. If that refresh fails, the page stays unfilled for as long as the control lives, because selecting the page again does nothing and the main form keeps reusing the same instance.

A failed first refresh should be attempted again when the user comes back to that page, or when the control is shown or placed on a form again with that page selected. The second route matters in emergency mode, where it is the only page. Errors must still surface as they do now, and a page that has loaded successfully must not start refreshing on every visit.

The secure-machines page gets its data from one place, the Load handler, which calls `uscAdministracao_Maquinas_Seguras1.Atualizar()` when `Util.Logon.Acesso_Maquinas_Seguras` is true. The setup is meant to run once, as the summary on `myCarregado` says. The `SelectedPageChanged` handler refreshes versions, hosts and uploads, but has no branch for the secure-machines page. While the first call succeeds, that is sensible: the page is filled once and the others are filled on demand.

The weak spot is a first call that throws. Nothing in the handler records that the refresh did not finish, so nothing can know there is work left. The other three pages recover by themselves, since each selection calls their refresh again. The secure-machines page has no such second chance, although the comment in the handler says it is the page the designer selects, so it is the first one a user meets. The main form creates this control with `??=` and keeps it, so leaving the area and returning does not produce a fresh instance either.

Take a user with the permission whose first `Atualizar()` throws, and who then selects hosts and goes back. With the present lines, selecting hosts refreshes hosts, and going back raises the event with `e.Page` equal to `xtraTabPage_Maquinas_Seguras`, which matches none of the three comparisons. With the new lines, the failed call leaves `myMaquinas_Seguras_Pendente` true, the extra comparison matches, and `Atualizar()` runs again. If it succeeds, the flag stays false and later visits to the page do nothing, as today.

Emergency mode needs a second route. Say the request ID is 42: the other three pages are hidden, 42 goes to `Definir_Emergencia`, and then `Atualizar()` throws. There is no other tab to leave for, so a retry tied only to page selection would never fire. I therefore also listen to `VisibleChanged` and `ParentChanged` on the control itself. The first covers a host that hides and shows the control. The second covers a host that takes it out of a container and puts it back, which need not change `Visible`. How the main form swaps its areas still has to be checked; if it only brings controls to the front, neither event would fire.

The simplest alternative is to treat this page like its neighbours and refresh it on every selection. That would recover from a failure, but it would also reload a page that is already filled, and might discard whatever the user has in progress there. Moving the `myCarregado` assignment to the end of the setup is no better: it relies on Load firing again, which WinForms does not normally do for a control already created, and it would repeat the page setup and the `Definir_Emergencia` call. Remembering only the unfinished refresh is narrower.

The flag is set in the Load handler just before the refresh, after the emergency ID has been handed over. That position is deliberate. If `Definir_Emergencia` itself throws, the flag is still false and no later event refreshes the page without its ID. It also takes the permission value once, at load, so a user without the permission never gets a pending refresh, and events that arrive before Load find nothing to do.

Inside the refresh I clear the flag before calling `Atualizar()` and put it back only in the catch. If that call shows a dialog or otherwise lets messages through, a page or visibility event arriving meanwhile sees false and does not start a nested refresh. The catch ends with a bare `throw`, so the caller gets the same exception with its stack intact. A retry that fails also throws, this time out of the selection, visibility or parent event, and the flag is true again for the next return.

The visibility route needs its own conditions. `ParentChanged` also fires when the control is taken away, and `VisibleChanged` when it is hidden, so I return early without a parent or when not visible. I also require the secure-machines page to be selected, because otherwise selecting it will do the retry anyway. One limit remains: if `Atualizar()` catches its own errors and returns normally, this control counts it as success. That is worth checking in the secure-machines control.

A test should pin down the number of refresh calls: one after a successful load however often the page is revisited, two after one failure followed by a return, and none without the permission. It should also cover the emergency case by hiding and showing the control, and by removing and adding it again, and check that the original exception still reaches the caller.

@@ -3,7 +3,9 @@
  * setup once: it shows the secure-machines page only for users with that access. On a non-secure
  * machine with an emergency request ID, it also hides the other three pages and passes the ID to
  * the secure-machines control. Later, the versions, hosts and uploads pages refresh only when
- * selected, and Possui_Acesso lets callers check access beforehand.
+ * selected, and Possui_Acesso lets callers check access beforehand. The secure-machines page is
+ * refreshed once by the Load handler; if that refresh fails, it is tried again when the page is
+ * selected again or this control comes back into view.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -22,6 +24,12 @@
         /// Set on the first Load so that setup runs once even if Load fires again.
         /// </summary>
         private bool myCarregado = false;
+
+        /// <summary>
+        /// True while the secure-machines page still needs its first successful refresh. It stays
+        /// false for users without that access and before the Load handler reaches the refresh.
+        /// </summary>
+        private bool myMaquinas_Seguras_Pendente = false;
 
         public uscAdministracao()
         {
@@ -45,7 +53,11 @@
                                  uscAdministracao_Maquinas_Seguras1.Definir_Emergencia(Util.Logon.Pedido_Emergencia_ID.Value);
                              }
 
-                             if (Util.Logon.Acesso_Maquinas_Seguras) uscAdministracao_Maquinas_Seguras1.Atualizar();
+                             // Marked only after the emergency ID was handed over, so that a later
+                             // retry never refreshes the page without it.
+                             myMaquinas_Seguras_Pendente = Util.Logon.Acesso_Maquinas_Seguras;
+                             Atualizar_Maquinas_Seguras_Pendente();
+
                              // Only the selected page is loaded here. The designer selects the
                              // secure-machines page, so the other pages normally wait for
                              // SelectedPageChanged.
@@ -61,10 +73,16 @@
 
             xtraTabControl_Administracao.SelectedPageChanged += (s, e) =>
             {
+                if (e.Page == xtraTabPage_Maquinas_Seguras) Atualizar_Maquinas_Seguras_Pendente();
                 if (e.Page == xtraTabPage_Versoes) uscUpdater_Versoes1.Carregar();
                 if (e.Page == xtraTabPage_Hosts) uscAdministracao_Hosts1.Atualizar();
                 if (e.Page == xtraTabPage_Uploads) uscAdministracao_Uploads1.Atualizar();
             } ;
+
+            // In an emergency the secure-machines page is the only one, so its selection never
+            // changes. Coming back to this control is then the only chance to try again.
+            this.VisibleChanged += (s, e) => Retomar_Maquinas_Seguras();
+            this.ParentChanged  += (s, e) => Retomar_Maquinas_Seguras();
             #endregion
 
         }
@@ -80,5 +98,40 @@
                 return Util.Logon.Acesso_Maquinas_Seguras;
             return false;
         }
+
+        /// <summary>
+        /// Refreshes the secure-machines page if its first refresh is still missing. On failure
+        /// the refresh stays pending and the exception goes on to the caller.
+        /// </summary>
+        private void Atualizar_Maquinas_Seguras_Pendente()
+        {
+            if (!myMaquinas_Seguras_Pendente)
+                return;
+
+            // Cleared first, so that an event raised during the refresh does not start another.
+            myMaquinas_Seguras_Pendente = false;
+
+            try
+            {
+                uscAdministracao_Maquinas_Seguras1.Atualizar();
+            }
+            catch
+            {
+                myMaquinas_Seguras_Pendente = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries a pending refresh again when this control is back in view on that page.
+        /// </summary>
+        private void Retomar_Maquinas_Seguras()
+        {
+            if (this.Parent == null || !this.Visible)
+                return;
+
+            if (xtraTabControl_Administracao.SelectedTabPage == xtraTabPage_Maquinas_Seguras)
+                Atualizar_Maquinas_Seguras_Pendente();
+        }
     }
 }
